A print chart lets a product be ordered with several paper adjusts for the same image, but there is no direct way to work with one adjust at a time. Callers cannot ask how many copies a product has under a given adjust, cannot list the adjusts a product is ordered with, and cannot move copies from one adjust to another. Adding copies under an adjust that already exists overwrites the count instead of adding to it. Moving copies today means reading the hashtable by hand and risks losing copies. The chart should support these three operations directly, without changing how entries are keyed.

PrintChart keeps the orders for one image in a Hashtable. Each value is a PrintProduct and each key is the product code joined to the paper adjust with an underscore. The same product can therefore be ordered with two adjusts and gets two entries. The public methods work at two levels. CantidadProducto, ObtenerProductosCopias, ObtenerProductos and the DelPrintProduct overload that takes a PrintProduct group entries by product code. AddPrintProduct, ModPrintProduct and the other DelPrintProduct overload work on one product and adjust pair.

The pair level is incomplete. There is no read method for a pair. To learn how many copies a product has under one adjust, a caller has to rebuild the key string itself or walk Pedidos.Values and compare codes and adjusts. There is also no way to list the adjusts a product is ordered with. ObtenerProductos keeps only the first PrintProduct per code and drops the rest, so it cannot answer that either.

The sharpest gap is moving copies between adjusts. Take a chart where product p10 has 2 copies with Fill and 3 with BestFit. The user now wants all of them printed BestFit. With the present methods, DelPrintProduct(p10, Fill) returns 2 and removes that entry. Then AddPrintProduct(p10, BestFit, 2) finds the key already present and hands over to ModPrintProduct, which sets the count to 2 and returns 2 - 3 = -1. The chart ends with 2 copies instead of 5. To get it right the caller must first read the existing BestFit count from Pedidos and pass 5. That is the bookkeeping the chart should own.

I am adding three public methods to PrintChart. CopiasProductoAjuste(print, ajuste) returns the copies stored under that pair, or 0 when the chart is empty or the pair is absent. ObtenerAjustes(p) returns an ArrayList of the ProductAdjust objects of every entry whose product code matches p. CambiarAjuste(print, ajusteOrigen, ajusteDestino) moves the copies of one pair to another adjust of the same product and returns how many copies it moved.

CopiasProductoAjuste and CambiarAjuste need the key format, and so does every existing pair method. The string print.CodigoProducto + "_" + ajuste.PaperAdjust is written out in AddPrintProduct, in DelPrintProduct(Print, ProductAdjust) and in ModPrintProduct. DelPrintProduct(PrintProduct) writes the same thing from pp.Producto and pp.Ajuste. A fifth, sixth and seventh copy in the new methods would let the format drift the first time someone touches it. Moving CambiarAjuste's entries depends on building exactly the key the add path built. So I am adding a private static ClaveProducto(Print, ProductAdjust) that returns that concatenation, and I am having the four existing sites call it. The string it produces is identical to today's, so keys already in a table, and any table a caller assigns through Pedidos, still match. The comment in AddPrintProduct that explains the "A_X" format stays true, because the helper builds exactly that.

For CambiarAjuste I weighed two alternatives. The first is composing it from DelPrintProduct and AddPrintProduct. That fails because AddPrintProduct overwrites on a duplicate key, and changing that would alter what existing callers get back. The controller adds through AddPrintProduct and uses the returned value as a running total, so it must keep returning copias - cant on a duplicate. The second alternative is having AddPrintProduct take an "accumulate" flag. That changes a signature that callers depend on and mixes two meanings into one method. A dedicated method leaves every current result untouched.

Inside CambiarAjuste, if the destination key is absent I reuse the existing PrintProduct. I set its Ajuste to the destination, remove the old key and add it under the new key. Reusing the object keeps the same Producto reference and copy count, and anyone still holding that PrintProduct sees the new adjust. If the destination key already exists, I remove the origin entry and add its copies to the destination's Copias, so they merge rather than overwrite. Either way the return value is the number of copies that changed adjust.

Three edge cases have to be settled. If the hashtable is null or the origin key is missing, nothing moves and the method returns 0, which matches how ModPrintProduct reports a missing pair. If origin and destination build the same key, removing and re-adding would be pointless. Worse, in the merge branch it would read the destination after removing it and take the wrong path. So I return 0 before touching the table. The key comparison uses string equality, which is how the table itself compares keys.

Moving never changes the totals. CantidadCopias sums Copias over all entries and CantidadProducto over the entries of one product, and CambiarAjuste only relocates or merges them. In the example above, CantidadCopias is 5 before and 5 after CambiarAjuste(p10, Fill, BestFit). That call returns 2, and Pedidos.Count drops from 2 to 1. CopiasProductoAjuste(p10, BestFit) reads 5 afterwards and CopiasProductoAjuste(p10, Fill) reads 0. Under the present code the same goal reached through Del and Add leaves CantidadCopias at 2, unless the caller reads and adds the counts by hand.

ObtenerAjustes follows the style of ObtenerProductos. It uses Allman braces and spaces, guards on null and on Count > 0, and compares with pp.Producto.CodigoProducto == p.CodigoProducto, the same comparison CantidadProducto and DelPrintProduct(PrintProduct) use. It returns one element per entry, so a product ordered with Fill and BestFit gives two adjusts. Because it iterates a Hashtable, the order is unspecified, and the doc comment says so, so nobody relies on it. An empty chart gives an empty list rather than null, which lets callers loop over it without a check.

CopiasProductoAjuste uses the tab-indented, same-line-brace style of the other pair methods and mirrors ModPrintProduct's structure. It returns early on a null table, builds the key, and casts only when the key is present. It does not create the hashtable, just as ModPrintProduct does not.

Placement follows the file. The helper sits right after the constructor so it appears before its first use. The two pair-level methods go after ModPrintProduct, next to the other pair operations. ObtenerAjustes goes after ObtenerProductos, with the other per-product queries. The four key sites change only in how the key is built. Their returns, their ContainsKey checks and their removal order stay as they are.

Nothing in the existing caller surface changes. AddPrintProduct still returns copias, or the difference on a duplicate. ModPrintProduct still returns copias - cant or 0. Both DelPrintProduct overloads still return the removed copies. The existing test expectations, such as -3 from ModPrintProduct(p10, Fill, 1) and 0 for missing pairs, are unaffected because the key strings are unchanged.

A test should pin down several cases. CopiasProductoAjuste should return each pair's count and 0 for a missing pair. ObtenerAjustes should return two adjusts for a product with two entries and none for an unknown product. CambiarAjuste into an empty adjust should move the entry and keep Pedidos.Count. CambiarAjuste into an occupied adjust should merge, decrease Pedidos.Count by one and leave CantidadCopias unchanged. CambiarAjuste with the same adjust on both sides, and with a missing origin, should both return 0 and leave the table as it was.

@@ -48,6 +48,17 @@
 		public PrintChart(ImageDisplayInfo imageinf)
 		{
 			m_imageDInfo = imageinf;
+		}
+
+
+		/// <summary>
+		/// Construye la clave con la que se guarda un producto y un ajuste en la hashtable.
+		/// El producto "A" con el ajuste "X" da la clave "A_X".
+		/// </summary>
+		/// <param name="print"></param>
+		/// <param name="ajuste"></param>
+		private static string ClaveProducto(Print print, ProductAdjust ajuste) {
+			return print.CodigoProducto + "_" + ajuste.PaperAdjust;
 		}
 
 
@@ -104,7 +115,7 @@
 			pp = new PrintProduct(print, ajuste, copias);
 			// The key joins the product code and the adjust, so product "A" with adjust "X"
 			// becomes "A_X". The same product with two adjusts gives two entries.
-			key = print.CodigoProducto + "_" + ajuste.PaperAdjust;
+			key = ClaveProducto(print, ajuste);
 			
 			// A duplicate key does not add a second entry. It overwrites the copy count and
 			// returns the difference instead of the copies passed in.
@@ -128,7 +139,7 @@
             int copias = 0;
 			string key = "";
 			if (m_hashtable != null) {
-				key = print.CodigoProducto + "_" + ajuste.PaperAdjust;
+				key = ClaveProducto(print, ajuste);
 				if (m_hashtable.ContainsKey(key)) {
 					copias = ((PrintProduct) m_hashtable[key]).Copias;
 					m_hashtable.Remove(key);
@@ -153,7 +164,7 @@
 						copias += pp.Copias;
 						// The key is rebuilt from each entry's own fields, so it only matches if
 						// the entry was stored under the same code and adjust.
-						key = pp.Producto.CodigoProducto + "_" + pp.Ajuste.PaperAdjust;
+						key = ClaveProducto(pp.Producto, pp.Ajuste);
 						keys.Add(key);
 					}					
 				}
@@ -177,7 +188,7 @@
 			if (m_hashtable == null) {
 				return 0;
 			}
-            str = print.CodigoProducto + "_" + ajuste.PaperAdjust;			
+            str = ClaveProducto(print, ajuste);
 			if (m_hashtable.ContainsKey(str)) {
 				int cant = ((PrintProduct) m_hashtable[str]).Copias;
 				((PrintProduct) m_hashtable[str]).Copias = copias;							
@@ -186,6 +197,62 @@
 			return 0;
 		}
 		
+
+		/// <summary>
+		/// Este metodo devuelve las copias pedidas de un producto con un ajuste concreto.
+		/// Si el producto no tiene ese ajuste en esta imagen devuelve 0.
+		/// </summary>
+		/// <param name="print"></param>
+		/// <param name="ajuste"></param>
+		public int CopiasProductoAjuste(Print print, ProductAdjust ajuste) {
+			string key = "";
+			if (m_hashtable == null) {
+				return 0;
+			}
+			key = ClaveProducto(print, ajuste);
+			if (m_hashtable.ContainsKey(key)) {
+				return ((PrintProduct) m_hashtable[key]).Copias;
+			}
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Este metodo pasa las copias de un producto de un ajuste a otro.
+		/// Si el producto ya tenia copias con el ajuste destino, las copias se suman a ellas
+		/// en lugar de sobrescribirlas. El total de copias de la imagen no cambia.
+		/// </summary>
+		/// <param name="print"></param>
+		/// <param name="ajusteOrigen"></param>
+		/// <param name="ajusteDestino"></param>
+		/// <returns>Devuelve la cantidad de copias cambiadas de ajuste, 0 si no habia nada que mover</returns>
+		public int CambiarAjuste(Print print, ProductAdjust ajusteOrigen, ProductAdjust ajusteDestino) {
+			string origen = "";
+			string destino = "";
+			PrintProduct pp;
+			int copias = 0;
+
+			if (m_hashtable == null) {
+				return 0;
+			}
+			origen = ClaveProducto(print, ajusteOrigen);
+			destino = ClaveProducto(print, ajusteDestino);
+			if (origen == destino || !m_hashtable.ContainsKey(origen)) {
+				return 0;
+			}
+
+			pp = (PrintProduct) m_hashtable[origen];
+			copias = pp.Copias;
+			m_hashtable.Remove(origen);
+			if (m_hashtable.ContainsKey(destino)) {
+				((PrintProduct) m_hashtable[destino]).Copias += copias;
+			} else {
+				pp.Ajuste = ajusteDestino;
+				m_hashtable.Add(destino, pp);
+			}
+			return copias;
+		}
+
 
 		/// <summary>
 		/// Este metodo se encarga de coger todos los productos y sumar la cantidad de copias de todos
@@ -235,6 +302,29 @@
 
             return hashtable;
         }
+
+        /// <summary>
+        /// Este metodo devuelve los ajustes con los que se ha pedido un producto en esta imagen,
+        /// uno por cada entrada de la hashtable. El orden de la lista no es fijo.
+        /// </summary>
+        /// <param name="p"></param>
+        public ArrayList ObtenerAjustes(Print p)
+        {
+            ArrayList ajustes = new ArrayList();
+
+            if (m_hashtable != null && m_hashtable.Count > 0)
+            {
+                foreach (PrintProduct pp in m_hashtable.Values)
+                {
+                    if (pp.Producto.CodigoProducto == p.CodigoProducto)
+                    {
+                        ajustes.Add(pp.Ajuste);
+                    }
+                }
+            }
+
+            return ajustes;
+        }
      
 	}
 
